When saving a map to a file fails partway, the damage stays behind. The target is written in place, so a good map file can be left truncated, and a new one half-written. If the save itself asked for a file name, the map also keeps the chosen name and path although nothing was saved there. A failed write should leave the target file and the map's name and source as they were before the save. If the old content cannot be put back, the error should say where a copy is. Once the file is fully written, nothing should be undone, even if a Saved subscriber throws.

SaveToFile hands the final path straight to MapFactory.Instance.Save, so the serializer works directly on the user's file. If it throws, the catch block traces the error, sets the map's Name back and rethrows. Nothing there looks at the file. Whatever the serializer had done to the target by then is what the user is left with, and for an existing map that can mean losing the last good version.

The map has a similar problem. previousName is read after the prompt block, and PromptForMapFileName has already written the chosen path into the map by then. So the restored Name is the one the prompt just assigned, and Source isn't restored at all. The existing comment promises the name the map had before, which holds for a name derived from the file but not for one that came from the dialog.

That second problem has a follow-on effect. The prompt only runs when Source is empty. After a failed first save Source is filled, so the next plain save skips the question and goes to the same path that just failed. If the user picked an unwritable folder, they get the same error again instead of a fresh chance to choose.

Take a map with Name "Roads" and an empty Source, where the user picks a file called Town in C:\Maps and the write throws. Today the map ends up with Name "Town" and Source pointing at that path. With both values read at the top of SaveToFile, before anything can prompt, the catch block puts back "Roads" and the empty Source, and the next save asks again.

For the file, suppose the target holds 40,000 bytes and the serializer truncates it, then throws after writing 1,000. Today those 1,000 bytes remain. With a copy taken just before the write, the length differs from the recorded one, the copy goes back over the target and the 40,000 bytes return. If the target did not exist beforehand, the 1,000-byte fragment is deleted, so no broken map is left lying around.

The obvious alternative is to write to a temporary name and move it over the target afterwards. I decide against it because the serializer would then receive a path other than the real one. A format that stores references relative to its own location would probably write wrong ones, and I would have to check every serializer to rule that out. Copying the old file aside leaves the serializer call with exactly the same arguments as today.

The copy goes to the system temp folder and not next to the map. A sibling file would briefly appear in the user's folder, could trip anything watching it, and needs permission to create files there, which overwriting an existing file does not. It is removed in a finally block after a normal save and after a successful restore alike.

Making the copy must not become a new way for saves to fail. A full temp folder or a target that can be written but not read shouldn't block a save that works today, so IOException and UnauthorizedAccessException are traced and the write goes ahead without protection. In that case a failure leaves the file as the serializer left it, as now. What it must never do is treat that file as new and delete it, so whether the target existed is tracked separately from whether a copy was made.

Read-only targets need care. The save fails on opening the file, the content is untouched, and copying over it would fail as well, which would look like a lost file. So the restore first compares existence, length and last write time with what was recorded, and does nothing when they match. The copy inherits the read-only attribute too, which would stop it being deleted, so its attributes are reset to Normal straight after it is made.

If the content did change and putting it back fails, for instance because a network drive has gone away, the temp copy is the only good one left. It is then kept on purpose, and the exception becomes an IOException that carries the original message plus the location of the copy, with the original as its inner exception. Execute already swallows exceptions and either displays or traces them, so no caller sees a new exception type.

The Saved events sit inside the same try block as the write. A subscriber that throws there should not cause a finished file to be rolled back, and the map should not forget a path that now really holds it. The file rollback therefore wraps only the serializer call, and a written flag decides whether Name and Source are reset. This shifts one existing detail: an unnamed map whose save completes but whose Saved subscriber throws now keeps the name taken from the file, where today it goes back to being unnamed. The exception itself still travels on.

The copy is taken after the Saving events, immediately before the write. A subscriber may legitimately touch the target at that point, and the state to return to is the one the serializer met. If a Saving subscriber throws, the file hasn't been touched by the save, so only Name and Source need resetting. The extension is worked out before the try block, so a missing path still fails the way it does today, and cleanup of a new file starts only if that file actually exists.

Some limits remain. SaveMapAs prompts before it executes the save, so the chosen path is already in the map when SaveToFile begins, and that choice survives a failure; the file on disk is still protected. Only the named file is covered, so a serializer that writes companion files would need its own answer. Stream saves are unaffected, since a caller's stream cannot in general be rewound.

Tests should use a serializer that writes a few bytes and then throws. With an existing target, the bytes afterwards must equal the bytes before; with a new target, the file must not exist. A read-only target should stay intact and produce the serializer's own error. A throwing Saved subscriber must leave the new content and the map's name in place. An ordinary save should still raise its four events in the current order. The dialog case is harder to automate, so I would check by hand that Source and Name come back.

@@ -2,7 +2,8 @@
  * Saves a map to a file or a stream and publishes Saving and Saved events through the event broker
  * around the write. Execute picks the target in this order: an explicit file name, then a stream,
  * then the map's own Source or a name chosen in a save dialog. PromptForMapFileName is also used
- * by SaveMapAs. It writes the chosen path into the map's Source and Name.
+ * by SaveMapAs. It writes the chosen path into the map's Source and Name. When writing a file
+ * fails, the file and the map's Source and Name are put back as they were before Execute.
  */
 namespace TalsaTor.Core
 {
@@ -137,6 +138,10 @@
 		/// </summary>
 		private IMap? SaveToFile(IController controller, string m_fileName = "")
 		{
+			// store the previous source and name before the prompt can change them
+			var previousSource = m_map.Source;
+			var previousName = m_map.Name;
+
 			if (m_fileName.IsNullOrEmpty())
 			{
 				if (m_ui)
@@ -156,8 +161,8 @@
 			if (m_fileName.IsNullOrEmpty())
 				m_fileName = m_map.Name;
 
-			// store the previous name
-			var previousName = m_map.Name;
+			// Set once the file is complete. From then on nothing is undone.
+			var written = false;
 			// A map with no name takes it from the file, so C:\Maps\Roads with any extension
 			// becomes Roads.
 			if (m_map.Name.IsNullOrEmpty())
@@ -168,9 +173,8 @@
 				MapSaving?.Invoke(this, new MapEventArgs(m_map));
 				FileSaving?.Invoke(this, new StringEventArgs(m_fileName));
 
-				// The serializer is chosen by the lower-cased file extension, so upper-case
-				// extensions match the same one.
-				MapFactory.Instance.Save(m_map, m_fileName, Path.GetExtension(m_fileName).ToLower());
+				WriteFile(m_map, m_fileName);
+				written = true;
 
 				FileSaved?.Invoke(this, new StringEventArgs(m_fileName));
 				MapSaved?.Invoke(this, new MapEventArgs(m_map));
@@ -180,13 +184,112 @@
 			catch (Exception e)
 			{
 				Trace.TraceVerbose("SaveMap.SaveToFile error:\r\n{0}", e);
-				// A failed save restores the name the map had before, so a name taken from the
-				// file name does not stick.
-				m_map.Name = previousName;
+				// A failed write restores the source and name the map had before, so values taken
+				// from the prompt or the file name do not stick.
+				if (!written)
+				{
+					if (m_map.Source != previousSource)
+						m_map.Source = previousSource;
+					m_map.Name = previousName;
+				}
 				throw;
 			}
 			finally
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the map to the file. When the serializer throws, an existing file gets its
+		/// previous content back and a file that was not there before is removed.
+		/// </summary>
+		private static void WriteFile(IMap map, string fileName)
+		{
+			// The serializer is chosen by the lower-cased file extension, so upper-case
+			// extensions match the same one.
+			var extension = Path.GetExtension(fileName).ToLower();
+			var before = File.Exists(fileName) ? new FileInfo(fileName) : null;
+			// FileInfo reads lazily, so the length and time are fetched before the write.
+			before?.Refresh();
+			var backup = before != null ? CreateBackup(fileName) : null;
+
+			try
+			{
+				MapFactory.Instance.Save(map, fileName, extension);
+			}
+			catch (Exception ex)
+			{
+				if (before == null && File.Exists(fileName))
+					TryDelete(fileName);
+
+				if (before != null && backup != null && !TryRestore(backup, before))
+				{
+					// The copy is the only good one left, so it is kept.
+					var message = string.Format("{0}\r\nThe previous content of the file is kept in {1}", ex.Message, backup);
+					backup = null;
+					throw new IOException(message, ex);
+				}
+				throw;
+			}
+			finally
+			{
+				if (backup != null)
+					TryDelete(backup);
+			}
+		}
+
+		/// <summary>
+		/// Copies the file to the temp folder. Returns null when that is not possible, because a
+		/// missing copy must not stop the save.
+		/// </summary>
+		private static string? CreateBackup(string fileName)
+		{
+			string? backup = null;
+			try
+			{
+				backup = Path.GetTempFileName();
+				File.Copy(fileName, backup, true);
+				// The copy of a read-only file is read-only too and could not be deleted.
+				File.SetAttributes(backup, FileAttributes.Normal);
+				return backup;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Trace.TraceVerbose("SaveMap.CreateBackup error:\r\n{0}", ex);
+				if (backup != null)
+					TryDelete(backup);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A file the serializer never touched, such as a read-only one, counts as restored.
+		/// </summary>
+		private static bool TryRestore(string backup, FileInfo before)
+		{
+			try
+			{
+				var now = new FileInfo(before.FullName);
+				if (!now.Exists || now.Length != before.Length || now.LastWriteTimeUtc != before.LastWriteTimeUtc)
+					File.Copy(backup, before.FullName, true);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Trace.TraceError("SaveMap.TryRestore error:\r\n{0}", ex);
+				return false;
+			}
+		}
+
+		private static void TryDelete(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Trace.TraceVerbose("SaveMap.TryDelete error:\r\n{0}", ex);
 			}
 		}
 
